The resource tests only check the happy path: a property reads its text, and one runtime lookup finds a known key and misses an absent one. Nothing checks that lookups by key are exact, so a key in the wrong case or with a stray blank goes untested. Nothing checks that a null key is rejected rather than answered. Nothing checks that the Culture setting of one class leaves the other classes alone, or that the invariant culture reads the neutral text. These edge cases should be covered so a regression in any of them fails the build.

Today the theory EveryTextPropertyReturnsItsOwnPlaceholder reflects over the static non-public string properties of each resource class. It checks that each one returns the table name, a space and the property name. That proves every property reads its own key. It says nothing about how the ResourceManager behind the class treats a key that is almost right. ResourceManagerLooksUpKeysKnownAtRunTime covers one hit, S40, and one miss, S54. Neither test touches a key that differs from a real one only in case or by a leading blank. Neither touches a null key.

Near misses matter because callers that build keys at run time, as the S40 test does with string.Concat, are the ones likely to send "s40" or " S40". Lookups are probably case-sensitive, because the generated class never turns on IgnoreCase. They probably do not trim either. Then "s40" gives null, not "Answers S40". I want that pinned, so a later change to case-insensitive lookup is a deliberate decision and not an accident. The cleanest place to check it is the theory. It already walks every string property of all three classes, so I can ask each class's own manager for the lower-cased name and for the name with a blank in front. Both must be null. For the Maps property S1, that means GetString("s1") and GetString(" S1") on the Maps manager, and each returns null. To reach the manager from a Type, I read the static non-public ResourceManager property by reflection, the same way the theory already reads the text properties, and cast it. The cast needs System.Resources imported. I also extend the theory's summary so it says that lookups must match exactly.

A null key is a separate case. ResourceManager.GetString throws ArgumentNullException for a null name, with or without a culture argument. I add a small fact that asserts the throw for both overloads on the Answers manager. A caller that forwards an unset key then gets a clear failure and not a quiet null. It belongs next to the existing runtime lookup test, at the end of the class.

The culture tests have gaps too. CultureWithoutSatelliteTableFallsBackToNeutralText sets Answers.Resource.Culture to fr-FR and reads S2. Culture is a static on each generated class, so setting it on Answers should not touch Maps. Nothing checks that. Inside the same try block, I assert that Maps.Resource.Culture is still null and that Maps.Resource.S1 still gives "Maps S1". Maps culture is probably null by default, because no test ever sets it, and the class comment already says tests run one after another. After the finally block, I also assert that Answers.Resource.Culture is back to null. If the reset ever stops working, later tests would quietly run under French.

The invariant culture is the other culture edge. It is the neutral table itself, not a missing satellite. So reading S2 under CultureInfo.InvariantCulture must give "Answers S2", and GetString("S40", Answers.Resource.Culture) must give "Answers S40". I put this in its own fact, with the same try and finally reset pattern the French test uses, so it cannot leak into the tests that read with the default culture.

In ResourceManagerLooksUpKeysKnownAtRunTime, the runtime lookup only ever passes Answers.Resource.Culture. That is null at that point, so the lookup goes through CurrentUICulture. I add an explicit fr-FR argument. GetString(key, fr-FR) with key "S40" must fall back to "Answers S40", and "S54" under fr-FR must stay null. Fallback must not invent a key that the neutral table lacks. I keep the existing two assertions as they are.

I considered a separate test class for the culture cases. The class comment explains why everything lives in one class: Culture is static, and only tests within one class are guaranteed not to overlap. So every new test stays here. I also considered probing keys one past the last known, such as S73 for Answers. The S54 miss shows the keys are not contiguous, so I cannot be sure any such key is absent, and I leave that out.

Nothing in the program under test changes. Every existing assertion stays and none is loosened. With a working build, the theory still passes for all three classes, and the French test still reads "Answers S2". What is new is that a case-insensitive or trimming lookup, a manager that answers a null key, or a Culture setter that bleeds across classes now makes a test fail.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Resources;
 using Xunit;
 
 namespace ENStringResources.Tests {
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// A key missing from the table, or a property that reads another key, gives null or the
-        /// wrong placeholder here.
+        /// wrong placeholder here. Lookups by key must match exactly: a key in another case or
+        /// with a leading blank finds nothing.
         /// </summary>
         [Theory]
         [InlineData(typeof(Answers.Resource), "Answers")]
@@ -46,8 +48,12 @@
             var properties = resourceClass.GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
                 .Where(property => property.PropertyType == typeof(string)).ToList();
             Assert.NotEmpty(properties);
+            var manager = (ResourceManager)resourceClass
+                .GetProperty("ResourceManager", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
             foreach (var property in properties) {
                 Assert.Equal(table + " " + property.Name, property.GetValue(null));
+                Assert.Null(manager.GetString(property.Name.ToLowerInvariant()));
+                Assert.Null(manager.GetString(" " + property.Name));
             }
         }
 
@@ -58,6 +64,20 @@
                 Answers.Resource.Culture = french;
                 Assert.Same(french, Answers.Resource.Culture);
                 Assert.Equal("Answers S2", Answers.Resource.S2);
+                Assert.Null(Maps.Resource.Culture);
+                Assert.Equal("Maps S1", Maps.Resource.S1);
+            } finally {
+                Answers.Resource.Culture = null;
+            }
+            Assert.Null(Answers.Resource.Culture);
+        }
+
+        [Fact]
+        public void InvariantCultureReadsNeutralText() {
+            try {
+                Answers.Resource.Culture = CultureInfo.InvariantCulture;
+                Assert.Equal("Answers S2", Answers.Resource.S2);
+                Assert.Equal("Answers S40", Answers.Resource.ResourceManager.GetString("S40", Answers.Resource.Culture));
             } finally {
                 Answers.Resource.Culture = null;
             }
@@ -68,6 +88,15 @@
             var key = string.Concat("S", 40);
             Assert.Equal("Answers S40", Answers.Resource.ResourceManager.GetString(key, Answers.Resource.Culture));
             Assert.Null(Answers.Resource.ResourceManager.GetString("S54", Answers.Resource.Culture));
+            var french = CultureInfo.GetCultureInfo("fr-FR");
+            Assert.Equal("Answers S40", Answers.Resource.ResourceManager.GetString(key, french));
+            Assert.Null(Answers.Resource.ResourceManager.GetString("S54", french));
+        }
+
+        [Fact]
+        public void ResourceManagerRejectsNullKey() {
+            Assert.Throws<ArgumentNullException>(() => Answers.Resource.ResourceManager.GetString(null));
+            Assert.Throws<ArgumentNullException>(() => Answers.Resource.ResourceManager.GetString(null, Answers.Resource.Culture));
         }
     }
 }
